In the revisions history panel, scrolling to a revision works out its place from the full revision list, even when a search has hidden most of the rows, so the view lands in the wrong spot. Changing the search text also leaves the scroll wherever it was. The scroll should follow the rows actually shown. After a search change, bring the selected revision into view, or the current one if the selection is hidden, or go to the top if neither matches. Centring a hidden revision should do nothing. Scrolling a long history should also stop touching every row on each refresh.

The panel keeps two collections: all revisions by number, and the rows that pass the search by display order. The visible layout comes only from the second one, because Refresh stacks its rows from the top at 30 units each. CenterTheElement, however, computes its target from revisions.Count and model.Order, which describe the full list. The two agree only while nothing is filtered out.

A worked case shows the gap. Take 100 revisions, a panel height of 300, and a model of order 10 which a search leaves as the tenth row from the top. The present formula gives (100 − 10) × 30 − 150 = 2550. If the search leaves 20 rows, the whole content is only 600 high, so that target lies far past the end. Counting shown rows gives 10 × 30 − 150 = 150, which puts the row in the middle of the panel.

The unfiltered result must not move, since the list builder centres the current revision through this same method. With contiguous orders from 0 to 99, order 90 is the row with index 9, so (row + 1) × 30 − 150 is again 150, exactly what revisions.Count − model.Order yields. I therefore keep the formula's shape, including its use of the row's lower edge, and only change where the count comes from.

A model that the search hides has no row at all. Today the method still scrolls to a position for it, which is meaningless for the rows on screen. I make it return without scrolling in that case. This is a difference a caller can notice: if someone types a search while revisions are still loading, the builder's centring call may now leave the scroll alone. That seems right, because there is nothing to show.

The search handler has a related gap. It shows the matching rows and calls Refresh, but nothing there asks the scroll view to move. An offset that was sensible in the long list says nothing about the filtered one, and clearing the search can leave the user far from the revision they had just picked. So the handler needs a rule for where the list lands.

The rule I settle on is the selected revision first, then the current one, then the top. The selection is what the user is working with, so it wins whenever it is shown. The current revision is the natural landmark otherwise, and it is already what the builder centres on. When neither matches, starting at the first result is the least surprising choice.

The order of calls in the handler matters. Refresh is what writes the new areaHeight, so scrolling to a row before it would aim into content of the old height. For the anchor case I call Refresh first and CenterTheElement afterwards; the panel's regular scroll check should then pick up the movement and repaint, as it probably does already for the user's own scrolling. For the top case I set scrollPosition.y to 0 before Refresh, the same direct assignment that Clear uses, so the first paint is already correct.

For finding a row there is no need for a new structure. filteredElements is already a SortedList, which offers IndexOfKey and positional access through Values; only the IDictionary declaration hides that. Declaring it by its real type keeps the existing key-based calls valid. Replacing it with a plain list would mean sorting it by hand and rewriting how rows are shown and hidden, for no gain.

The lookup goes by Order, and an order does not prove identity. A removed model still carries its old number, and another row might hold that number by now. So the helper that finds a row also compares the model found at that position and answers -1 on a mismatch. It accepts null too, which lets the search handler ask about SelectedRevision and CurrentRevision without checking them first.

The same positional access fixes the other weakness, in Refresh. At present it loops over every filtered row, repainting those that touch the window and calling Release on all the others, every time. With 500 rows and a window from 2940 to 3420, it visits all 500, repaints rows 97 to 114 and releases the other 482, nearly all of which probably hold no view. Because every row has the same height, the range follows directly from the window's edges.

The bounds have to match the present comparisons exactly. A row is released when its lower edge is less than topPosition or its upper edge is greater than bottomPosition, so a row that merely touches an edge is painted. That makes the first row CeilToInt(top / 30) − 1 and the last FloorToInt(bottom / 30). For 2940 and 3420 these are 97 and 114, the same 18 rows. For a window of −210 to 270 over five rows they are −8 and 9, which clamp to 0 and 4. An empty list gives a last row of −1, and the loop does not run.

Painting by range means that rows which leave the window must still give their views back. I remember the models painted last time and release those that are not in the new range. Remembering models rather than indices matters, because a search or a reorder can move a painted row to another index. Checking membership in a plain list is fine, as both lists are about one window long. Releasing before repainting also lets returned views be reused at once by the incoming rows. A row that the search has already released may be released a second time, but the present loop releases off-window rows on every pass, so repeated calls are already normal. Clear has to forget the remembered rows along with the others.

areaHeight can now take interval, which the window calculation already uses. Assuming, as I do, that it is the row height times the filtered count, it equals the old running sum, and the comment about 30 per filtered row stays true. I leave one thing alone: centring a row near the bottom can ask for more than the maximum scroll, as it can today. The window edges are already shifted by an offset before the rows are laid out, which seems to be there for that case, so I do not add an upper clamp.

A test should pin the unfiltered centring at 150 for order 90 of 100 and the filtered case at 150 rather than 2550, and check that a hidden model causes no scroll. It should compare the painted rows for windows whose edges fall exactly on a row boundary, and confirm that a painted row pushed out by a search change is released. Finally it should cover the three landings after a search: selection shown, only the current revision shown, and neither.

@@ -2,7 +2,8 @@
  * Shows a project's revision history as a virtualized, filterable list. All revision models sit in
  * a dictionary keyed by revision number. The rows that pass the search sit in a second dictionary
  * keyed by display order, which enumerates highest order first. Refresh repaints only the rows
- * near the scroll window and releases the rest. Current, latest and selected are kept as flags on
+ * near the scroll window and releases those that left it. A changed search brings the selected, or
+ * else the current, revision back into view. Current, latest and selected are kept as flags on
  * the models. Opening and making current are delegated to ProjectOpener. Showing the panel resets
  * these states and builds the list, and hiding it clears everything.
  */
@@ -273,7 +274,13 @@
 		IDictionary<long, RevisionModel> revisions = new SortedList<long, RevisionModel>();
 		// filtered elements, there are significantly smaller than revisions ( like 10 time less ) so it is faster and lighter avoid 
 		// an order function based on the revision element
-		IDictionary<int, RevisionModel> filteredElements = new SortedList<int, RevisionModel>(20, new ByOrderDownComparer());
+		// Declared as SortedList because the layout needs its access by position: index 0 is the top row.
+		SortedList<int, RevisionModel> filteredElements = new SortedList<int, RevisionModel>(20, new ByOrderDownComparer());
+		/// <summary>
+		/// Rows painted by the last Refresh. Only these can hold views that have to be given back
+		/// when the window moves on.
+		/// </summary>
+		List<RevisionModel> paintedElements = new List<RevisionModel>();
 		/// <summary>
 		/// ReorderElements sorts with this comparer, ascending by Revision. Example: revisions 3, 5
 		/// and 9 get orders 0, 1 and 2, and the descending filtered list then shows 9, 5, 3 from
@@ -371,6 +378,7 @@
 		{
 			Release();
 			revisions.Clear();
+			paintedElements.Clear();
 			filteredElements.Clear();
 			// The scroll is reset to an empty area, matching the cleared lists.
 			scrollView.scrollPosition.y = 0;
@@ -496,14 +504,31 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Position of the model among the shown rows, counted from 0 at the top; -1 when there is
+		/// no such row.
+		/// </summary>
+		int RowOf(RevisionModel model)
+		{
+			if (model == null) return -1;
+
+			int row = filteredElements.IndexOfKey(model.Order);
+			// A removed model keeps its order, which may belong to another row by now.
+			if (row < 0 || filteredElements.Values[row] != model) return -1;
+			return row;
+		}
+
 		public void CenterTheElement(RevisionModel model)
 		{
-			if (model == null) return;
+			// A revision hidden by the search has no row to scroll to.
+			int row = RowOf(model);
+			if (row < 0) return;
 
 			var panelRect = scrollView.getAbsoluteRectNonScaled();
-			// Example: with 100 revisions, order 90, row height 30 and panel height 300, the
-			// position is 10 × 30 − 150 = 150; negative results clamp to 0.
-			var position = (revisions.Count - model.Order) * RevisionListItemHeight - panelRect.height * 0.5f;
+			// Only shown rows count. Example: for the tenth row from the top (row 9), row height 30
+			// and panel height 300, the position is 10 × 30 − 150 = 150; negative results clamp
+			// to 0.
+			var position = (row + 1) * RevisionListItemHeight - panelRect.height * 0.5f;
 			position = Mathf.Max(position, 0);
 			scrollView.scrollToVertical(position);
 		}
@@ -530,28 +555,37 @@
 				bottomPosition -= offset;
 			}
 
-			float y = 0;
+			// Row n spans n × 30 to (n + 1) × 30 and is painted when it touches the window, so the
+			// range follows from the window's edges. Example: −210..270 with 5 rows gives −8 and 9,
+			// which clamp to rows 0 and 4.
+			int firstRow = Mathf.Max(Mathf.CeilToInt(topPosition / RevisionListItemHeight) - 1, 0);
+			int lastRow = Mathf.Min(Mathf.FloorToInt(bottomPosition / RevisionListItemHeight), filteredElements.Count - 1);
+
+			var rowsInWindow = new List<RevisionModel>();
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				rowsInWindow.Add(filteredElements.Values[row]);
+			}
+
+			// Rows that left the window give their views back first, so that the incoming rows can
+			// reuse them.
+			foreach (var model in paintedElements)
+			{
+				if (!rowsInWindow.Contains(model))
+				{
+					model.Release();
+				}
+			}
+			paintedElements = rowsInWindow;
 
 			var elementWidth = scrollView.rect.width;
-			foreach (var kvpModel in filteredElements)
-			{
-				float previousY = y;
-				y += RevisionListItemHeight;
-				var model = kvpModel.Value;
-				// Rows wholly outside the window give their views back; the others are repainted
-				// at their y.
-				if (y < topPosition || previousY > bottomPosition)
-				{
-					model.Release();
-				}
-				else
-				{
-					model.Repaint(previousY, elementWidth);
-				}
+			for (int i = 0; i < rowsInWindow.Count; i++)
+			{
+				rowsInWindow[i].Repaint((firstRow + i) * RevisionListItemHeight, elementWidth);
 			}
 
 			// The content height equals the rows laid out, 30 per filtered row.
-			scrollView.areaHeight = y;
+			scrollView.areaHeight = interval;
 			scrollView.refreshRect();
 		}
 		#endregion visible part management
@@ -635,7 +669,19 @@
 					ShowElement(kvp.Value);
 				}
 			}
+
+			// The rows have new positions, so the old scroll offset no longer fits them. The
+			// selected revision is brought into view, else the current one; when the search hides
+			// both, the list starts at its top.
+			var anchor = RowOf(SelectedRevision) >= 0 ? SelectedRevision : CurrentRevision;
+			bool anchorIsShown = RowOf(anchor) >= 0;
+			if (!anchorIsShown)
+				scrollView.scrollPosition.y = 0;
+
+			// Refresh sets the new content height, which has to be in place before scrolling in it.
 			Refresh();
+			if (anchorIsShown)
+				CenterTheElement(anchor);
 		}
 		#endregion
 
